The page analytics tool cuts its report down without telling the agent that reads it. Key events, channels and countries stop at five rows with no hint that more exist, and daily points are folded into seven-day sums without users, where a short last run looks like a fall in traffic.

Let callers pass an optional `trendDetail` (`day` or `week`) and an optional `maxRows` from 1 to 50, and refuse other values with a clear error. Every answer should also say how many rows were left out, how many days each weekly sum covers, and how to read the trend. Calls without the new arguments keep today's rows and totals.

The report this tool returns is trimmed in two ways, and neither leaves a trace in the answer. `KeyEvents`, `Channels` and `Countries` each go through `Take(5)`, and the trend goes through `Weekly` unless the window's granularity is already `week`. The class is registered as an `IAgentFunction`, so the reader is an agent that only knows what the JSON tells it. Five channels look like all the channels.

The trend has the more harmful version of this. `Weekly` groups by `i / 7`, so any window whose length is not a multiple of seven ends in a short group. The doc comment itself gives the example of 30 points producing a fifth group of two. The row carries `weekStarting`, `weekEnding` and `views`, so the only clue that the last group is short is the distance between two dates, which is easy to overlook.

Put numbers on it: 30 daily points of 100 views each give four rows of 700 and one of 200. Traffic is perfectly flat, yet the last row reads as a loss of more than two thirds. For a tool meant to support judgements about a page, that is a bad default impression. With a `days` value in each row the same input still gives 700 four times and then 200, but with 7, 7, 7, 7 and 2 beside them, and the flat rate is plain.

The second gap is that nobody can ask for more. The answer includes `publishEvents`, and a publish in the middle of a run of seven is invisible in a sum that straddles it. The daily points are in `report.Trend` at that moment, with users as well as views, and the fold throws that away. So I want an argument that returns the points as they are, and one that raises the row limit.

I considered simply always returning daily points and longer lists. That would grow every answer, including the many where the short form is enough, and would change the rows that callers get today. Keeping the fold and the five rows as defaults and making the detail optional leaves those alone. I also considered aligning the runs to the end of the window so that the short group comes first, but that would change every total for uneven windows and only move the misleading row to the other end.

A single switch between a short and a full report is another option. I prefer two arguments because the needs are separate: checking the days around a publish does not call for fifty countries, and a complete channel list does not call for a daily series. `trendDetail` takes `day` or `week`, and `maxRows` covers the three lists that share the limit of five. Devices are passed through whole already, so they need neither a limit nor a count.

There is one case where a request for days cannot be met. When the window's granularity is `week`, the points in `report.Trend` are themselves weekly, and no projection in this class can split them. Failing the call would be harsh, since everything else in the report is still useful. I keep the weekly points and let the trend note say that daily points are not available for this window. The caller then knows why the answer differs from the request.

The note has to match the shape in every combination, so I derive it from the same two booleans that choose the rows. Weekly points say that each covers one week, daily points say that each covers one day, and the folded form explains the runs of seven, the meaning of `days`, and why users are absent. Adding up daily users would count a returning visitor several times, so leaving them out of the fold remains right; it only needs saying, together with the fact that `day` brings them back.

For the lists I return a count of rows left out per list, computed as the number of rows in the report minus the limit, never below zero. Take nine channels: today the answer has five and says nothing. Under the new lines a call without `maxRows` has the same five and a count of 4, and a call with `maxRows` 20 has all nine and a count of 0. The count speaks only for rows the report holds. If the service applies a limit of its own earlier, which still has to be checked, rows dropped there are not counted.

Bad values deserve an explicit refusal. A `maxRows` of 0 would empty the three lists, and a very large one would defeat the purpose of trimming, so I accept 1 to 50 and return an error text naming the range. Silently clamping would be friendlier on the surface, but it repeats the very fault I am removing, a limit applied without a word. An unknown `trendDetail` such as `month` is refused likewise, while a blank one counts as not given and case and surrounding spaces are ignored.

The check sits after the one for language and before the store is examined. A call with neither argument passes it with nothing to compare, so such calls reach the store check exactly as they do now. The pattern on the nullable integer is false for null, which is what lets the missing value fall through to the default of five. A value that cannot be read as an integer at all probably ends in the failed-parse branch above and gets its message, and I leave that branch alone.

In the code, the daily rows and the already weekly rows have the same shape of date, views and users, so one small projection serves both. The new daily path treats a null list as empty, in keeping with `Weekly`, and the path for weekly points keeps calling `Select` directly as it does today. The header comment says lists are capped at five and points are folded, which becomes only the default, so I reword it. The doc comment on `Weekly` also has to mention the number of days.

Tests should pin the defaults first: with neither argument, 30 daily points still give five rows with the same dates and sums, now with 7, 7, 7, 7 and 2 days, and nine channels still give five with 4 left out. Then `day` on the same input should give 30 rows that include users, and `day` on a weekly window should give the weekly points with the note that explains it.

The boundaries matter as well. A `maxRows` of 1 and of 50 must pass, 0 and 51 must be refused before the service is called, and a list with exactly as many rows as the limit must report 0 left out. For `trendDetail`, `Day` with a capital should work, an empty string should behave like `week`, and `month` should return the error. Existing consumers that read fields by name keep working, since the additions are new fields beside the present ones; only something comparing the whole JSON text would notice.

@@ -3,8 +3,9 @@
  * comparison window. ExecuteAsync validates the language and the store, resolves the item to a
  * GUID and resolves the caller's account. It then calls AnalyticsService.GetPageAnalyticsAsync
  * through RunAsync with the range built by AnalyticsRangeArgs.ToRange. The report is trimmed
- * before serialization: several lists are capped at five rows, daily trend points are folded into
- * weekly totals, and the Search Console and Clarity parts are flattened with notes.
+ * before serialization: key events, channels and countries are capped at maxRows (five by default)
+ * with a count of the rows left out, daily trend points are folded into weekly totals unless
+ * trendDetail asks for days, and the Search Console and Clarity parts are flattened with notes.
  */
 using Newtonsoft.Json;
 using Ixrovik.Agents;
@@ -34,10 +35,24 @@
 
     [JsonProperty("includeSearch")]
     public bool? IncludeSearch { get; set; }
+
+    [JsonProperty("trendDetail")]
+    public string? TrendDetail { get; set; }
+
+    [JsonProperty("maxRows")]
+    public int? MaxRows { get; set; }
 }
 
 public class GetPageAnalyticsFunction : AnalyticsFunctionBase
 {
+    private const string DayDetail = "day";
+    private const string WeekDetail = "week";
+
+    // The lists stay short by default to keep the answer small; a caller can ask for more rows, up
+    // to the highest value.
+    private const int DefaultMaxRows = 5;
+    private const int HighestMaxRows = 50;
+
     public GetPageAnalyticsFunction(AnalyticsService service, ITraceLog traceLog) : base(service, traceLog) { }
 
     public override string FunctionName => "get-page-analytics";
@@ -57,7 +72,9 @@
                 ["itemId"] = new() { type = "string", description = "The page item ID (GUID) or its path in the store." },
                 ["language"] = new() { type = "string", description = "Language of the page version, e.g. en or de-DE." },
                 ["site"] = new() { type = "string", description = "Optional public site name when the item belongs to several sites." },
-                ["includeSearch"] = new() { type = "boolean", description = "Also include Search Console totals and top queries (default true)." }
+                ["includeSearch"] = new() { type = "boolean", description = "Also include Search Console totals and top queries (default true)." },
+                ["trendDetail"] = new() { type = "string", description = "Optional trend detail: week (default) sums daily views in runs of seven days; day returns every daily point with views and users. Windows reported by week always return weekly points." },
+                ["maxRows"] = new() { type = "integer", description = $"Optional row limit for each of key events, channels and countries, from 1 to {HighestMaxRows} (default {DefaultMaxRows})." }
             }),
             required = new List<string> { "store", "itemId", "language" }
         });
@@ -75,6 +92,11 @@
             return Task.FromResult<ToolCallResult?>(new ToolCallResult { Error = "itemId and language are required" });
         }
 
+        var detailError = DetailError(request);
+        if (detailError is not null) return Task.FromResult<ToolCallResult?>(new ToolCallResult { Error = detailError });
+        var daily = IsDetail(request.TrendDetail, DayDetail);
+        var maxRows = request.MaxRows ?? DefaultMaxRows;
+
         var compareError = StoreRefusal(request.Store);
         if (compareError is not null) return Task.FromResult<ToolCallResult?>(new ToolCallResult { Error = compareError });
         var store = request.Store!;
@@ -92,6 +114,8 @@
             // An omitted includeSearch counts as true; only an explicit false drops the Search
             // Console data.
             var report = await Service.GetPageAnalyticsAsync(store, itemId.Value, request.Language!, request.Site, executor!, request.IncludeSearch != false, request.ToRange(), System.Threading.CancellationToken.None).ConfigureAwait(false);
+            // Points that are already weekly cannot be split into days, whatever the caller asks.
+            var weeklyPoints = report.Window?.Granularity == "week";
             return new
             {
                 report.Status,
@@ -101,11 +125,18 @@
                 headline = report.Headline.Select(Metric).ToList(),
                 sessionContext = report.SessionContext.Select(Metric).ToList(),
                 sessionContextNote = "Session metrics describe whole sessions that included this page, not this page's effectiveness.",
-                keyEvents = report.KeyEvents.Take(5).ToList(),
-                trend = report.Window?.Granularity == "week" ? report.Trend.Select(p => (object)new { date = p.Date, views = p.Views, users = p.Users }).ToList() : Weekly(report.Trend),
-                channels = report.Channels.Take(5).ToList(),
+                keyEvents = report.KeyEvents.Take(maxRows).ToList(),
+                trend = weeklyPoints ? report.Trend.Select(TrendRow).ToList() : daily ? Daily(report.Trend) : Weekly(report.Trend),
+                trendNote = TrendNote(weeklyPoints, daily),
+                channels = report.Channels.Take(maxRows).ToList(),
                 devices = report.Devices,
-                countries = report.Countries.Take(5).ToList(),
+                countries = report.Countries.Take(maxRows).ToList(),
+                omittedRows = new
+                {
+                    keyEvents = Omitted(report.KeyEvents, maxRows),
+                    channels = Omitted(report.Channels, maxRows),
+                    countries = Omitted(report.Countries, maxRows)
+                },
                 scroll90Events = report.Scroll90Events,
                 publishEvents = report.PublishEvents,
                 quality = report.Quality,
@@ -119,13 +150,60 @@
     /// <summary>
     /// Groups trend points by their position in runs of seven, not by calendar week. For example,
     /// 30 daily points give four full weeks and a fifth week of two points. Each group keeps its
-    /// first and last date and the summed views; users are not carried over. A null list yields an
-    /// empty result.
+    /// first and last date, the summed views and the number of days summed, so that a short last
+    /// group can be recognised; users are not carried over. A null list yields an empty result.
     /// </summary>
     private static List<object> Weekly(List<AnalyticsTrendPoint> trend)
         => (trend ?? new List<AnalyticsTrendPoint>())
             .Select((p, i) => new { p, week = i / 7 })
             .GroupBy(x => x.week)
-            .Select(g => (object)new { weekStarting = g.First().p.Date, weekEnding = g.Last().p.Date, views = g.Sum(x => x.p.Views) })
+            .Select(g => (object)new { weekStarting = g.First().p.Date, weekEnding = g.Last().p.Date, views = g.Sum(x => x.p.Views), days = g.Count() })
             .ToList();
+
+    /// <summary>
+    /// Returns every daily point unfolded. A null list yields an empty result, as in Weekly.
+    /// </summary>
+    private static List<object> Daily(List<AnalyticsTrendPoint> trend)
+        => (trend ?? new List<AnalyticsTrendPoint>()).Select(TrendRow).ToList();
+
+    private static object TrendRow(AnalyticsTrendPoint p)
+        => new { date = p.Date, views = p.Views, users = p.Users };
+
+    /// <summary>
+    /// Says how the trend rows are to be read, including when a request for days cannot be met.
+    /// </summary>
+    private static string TrendNote(bool weeklyPoints, bool daily)
+    {
+        if (weeklyPoints)
+        {
+            return daily
+                ? "This window is reported by week, so daily points are not available; each point covers one week."
+                : "Each point covers one week.";
+        }
+
+        return daily
+            ? "Each point covers one day."
+            : "Views are summed over runs of seven daily points. A last run with fewer than seven days is incomplete, not a drop. Users are left out because daily users cannot be added up; set trendDetail to day to see them.";
+    }
+
+    /// <summary>
+    /// Counts the rows of the report that the row limit leaves out of the answer.
+    /// </summary>
+    private static int Omitted<T>(IEnumerable<T> rows, int shown) => Math.Max(0, rows.Count() - shown);
+
+    private static bool IsDetail(string? value, string detail)
+        => string.Equals(value?.Trim(), detail, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Checks the optional detail arguments. Returns null when they are valid or omitted.
+    /// </summary>
+    private static string? DetailError(GetPageAnalyticsArgs request)
+    {
+        if (!string.IsNullOrWhiteSpace(request.TrendDetail) && !IsDetail(request.TrendDetail, DayDetail) && !IsDetail(request.TrendDetail, WeekDetail))
+        {
+            return "trendDetail must be day or week";
+        }
+
+        return request.MaxRows is < 1 or > HighestMaxRows ? $"maxRows must be between 1 and {HighestMaxRows}" : null;
+    }
 }
